The action-point bar snaps to its new value the moment points are set, so spending several points during exploration looks like one abrupt jump that is easy to miss. Designers should be able to set, in the inspector, a time over which the bar slides to the new amount, with the fill colour following along. Left at zero, which is the default, the bar must behave exactly as it does today. Opening the bar should still show the right amount at once, and code that reads the bar's value must keep getting the newly set amount straight away, even while the bar is moving.

SetCurrentAPPoints does a single thing today: it hands the points to UpdateVisuals, which moves the slider and recolours the fill in the same call. The player sees the bar in one state on one frame and in another on the next. There is a separate lost-point animation field, but nothing in the path that sets points gives the bar itself any movement. A designer who wants the loss to read as a drain has no setting for it.

The first thing I have to protect is SliderValue. It returns m_apBarSlider.value directly, and ExplorationManager compares it with a low threshold, together with AdventurePoints, around the point where it hides the bar. If the slider simply lags behind, that comparison sees an old, higher value and the decision comes late. So while the bar is moving, SliderValue has to report where it is heading. When nothing is moving it keeps reading the slider, which preserves today's answer, including whatever value the slider holds before anyone sets points.

The second constraint is how often SetCurrentAPPoints is called. ExplorationManager calls it whenever the bar is showing away from the hub, probably on a regular update, so the same amount may arrive many times in a row. A timed interpolation that restarts on every call would keep going back to its beginning and might hardly move. I could remember the last target and ignore repeats, but a steadily changing amount would still restart it each time.

A constant speed avoids both problems. Each frame the displayed points step towards the target with Mathf.MoveTowards, and a new call only replaces the target. Repeats are harmless, a changing amount is followed smoothly, and no start time or start value has to be reset. The setting is therefore the number of seconds a full bar needs, and a smaller change takes proportionally less time. I think that suits a resource bar, since losing one point should be quicker than losing eight.

For driving it I choose Update over a coroutine. Load already returns an IEnumerator, so coroutines are not foreign here, but a coroutine dies when its object is deactivated and leaves a stale handle behind. With Update, a deactivated object merely pauses, and the movement carries on when it returns. The idle cost is one boolean check per frame. I use unscaled time so that the bar does not freeze halfway if the game sets its time scale to zero.

Take a maximum of 10, a bar standing at 8, and a call with 4 points. Under the present lines the slider goes to 4 within that call, and SliderValue reads 4 afterwards. With a full-bar time of 1 second and frames of 0.1 seconds, each step is 10 / 1 * 0.1, which is 1 point. The slider passes through 7, 6 and 5 and rests at 4 on the fourth frame, while SliderValue answers 4 from the moment of the call. With the time at 0, the new code goes straight to UpdateVisuals and the result is the same as now.

Now suppose a second call with 2 points arrives when the bar has come down to 6. Only the target changes, so the bar continues through 5, 4 and 3 to 2 without jumping back to 8 or ahead to 4. SliderValue switches to 2 at once. Gains go through the same path, so points that are restored slide upward at the same speed.

I keep the displayed points in their own float and do not read them back from the slider each frame. A slider may round or limit what it is given, for instance when it is set to whole numbers, and small steps read back after rounding could stall before reaching the target. The slider is read only once, when a movement begins from rest. MoveTowards returns the exact target once it is within one step, so comparing the two floats for inequality is a sound way to end.

Some situations should not animate at all. If the maximum is still 0 there is no scale to derive a speed from, and the field's comment says UpdateVisuals checks that case, so I pass the points directly to it. If the slider is inactive in the hierarchy nobody would see the movement. If this component is not active and enabled, Update would not run and the bar would stay on its old amount. All of these take the immediate route, which also cancels any movement in progress.

ShowAPBar assigns a maximum and then paints the remaining points. That is an opening state and not a change the player should watch, so it stays immediate, and it clears any pending movement so that an older target cannot pull the bar away afterwards. HideAPBar finishes the movement before deactivating the slider, so the slider holds the final amount when it is hidden. One consequence is that if the caller hides the bar as soon as points run out, the last drain is cut short. That is the timing callers have today, and I do not want to change it from here.

Load replaces m_currentMaxValue, and a target that is still pending was limited by the old one. I complete the movement before the new maximum is read, so the two never mix. If nothing is moving, that call does nothing and Load behaves as before. The saved key and the value behind it are not touched, and the transition time is an inspector setting that has no place in a save.

With the option on, the slider changes value on several frames where it used to change once, so anything listening to its change event hears intermediate values. Whether such a listener exists in the scene still has to be checked, but the zero default means nobody meets this without choosing it. The guard in Update for a time of zero covers a designer lowering the setting while a movement is running: the step then becomes the whole maximum and the bar arrives on that frame.

A play-mode test should pin down the zero default first: after SetCurrentAPPoints(4) the slider itself is at 4 with no frame passing. With a time set, SliderValue should be 4 immediately while the slider is still above it, and the slider should reach 4 after enough frames even if the same call is repeated on every one of them. Two more cases are worth having: ShowAPBar during a movement lands on its own amount and stays there, and HideAPBar during a movement leaves the slider on the target.

@@ -2,7 +2,9 @@
  * Drives the action-point bar: a slider whose fill colour follows the remaining points. ShowAPBar
  * activates the slider, takes its maximum from the config, paints it and moves the hint button to
  * its exploration position; HideAPBar reverses both. SetCurrentAPPoints repaints with the cached
- * maximum, which Save and Load persist under one key.
+ * maximum, which Save and Load persist under one key. If a transition time is configured, the bar
+ * slides to newly set points over several frames instead of jumping; SliderValue then already
+ * reports the points the bar is heading for.
  */
 using NaughtyAttributes;
 using Solbevio.Save;
@@ -43,15 +45,35 @@
         [SerializeField]
         private UIAnimationBehaviour m_lostApPointAnimation;
 
+        [Header("Fill transition")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the fill needs to cross the whole bar. 0 applies new points at once.")]
+        private float m_fullBarTransitionTime = 0f;
+
         /// <summary>
         /// Cached slider maximum; it stays 0 until ShowAPBar or Load sets it, and UpdateVisuals
         /// checks it for that case.
         /// </summary>
         private float m_currentMaxValue = 0f;
 
+        /// <summary>
+        /// Points the running transition has reached. Kept apart from the slider, which may round
+        /// or limit the values it is given.
+        /// </summary>
+        private float m_displayedPoints = 0f;
+
+        private float m_targetPoints = 0f;
+
+        private bool m_isTransitioning = false;
+
         public bool Showing => m_apBarSlider.gameObject.activeSelf;
 
-        public float SliderValue => m_apBarSlider.value;
+        /// <summary>
+        /// The value last set on the bar; during a transition this is the target, not the
+        /// intermediate value on screen.
+        /// </summary>
+        public float SliderValue => m_isTransitioning ? m_targetPoints : m_apBarSlider.value;
 
         public void ShowAPBar(float p_remainingPoints)
         {
@@ -61,6 +83,8 @@
             m_currentMaxValue = m_config.APBarSize > 0f ? m_config.APBarSize : 1f;
             m_apBarSlider.maxValue = m_currentMaxValue;
 
+            // Opening the bar shows the points at once and drops any older target.
+            m_isTransitioning = false;
             UpdateVisuals(p_remainingPoints);
 
             m_actionButtonsUI.SetupHintButtonExplorationPosition();
@@ -68,13 +92,65 @@
 
         public void HideAPBar()
         {
+            CompleteTransition();
             m_apBarSlider.gameObject.SetActive(false);
             m_actionButtonsUI.SetupHintButtonStandardPosition();
         }
 
         public void SetCurrentAPPoints(float p_points)
         {
-            UpdateVisuals(p_points);
+            // Without a transition time or a maximum there is no speed to move at, and a hidden bar
+            // or a disabled component would not show the movement.
+            bool canTransition = m_fullBarTransitionTime > 0f
+                && m_currentMaxValue > 0f
+                && isActiveAndEnabled
+                && m_apBarSlider.gameObject.activeInHierarchy;
+
+            if (!canTransition)
+            {
+                m_isTransitioning = false;
+                UpdateVisuals(p_points);
+                return;
+            }
+
+            // A running transition keeps its position and only gets a new target, so repeated
+            // calls never restart it.
+            if (!m_isTransitioning)
+            {
+                m_displayedPoints = m_apBarSlider.value;
+                m_isTransitioning = true;
+            }
+
+            m_targetPoints = Mathf.Clamp(p_points, 0f, m_currentMaxValue);
+        }
+
+        private void Update()
+        {
+            if (!m_isTransitioning)
+            {
+                return;
+            }
+
+            // Example: maximum 10 and a transition time of 2 seconds moves 5 points per second.
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = m_fullBarTransitionTime > 0f
+                ? m_currentMaxValue / m_fullBarTransitionTime * Time.unscaledDeltaTime
+                : m_currentMaxValue;
+
+            m_displayedPoints = Mathf.MoveTowards(m_displayedPoints, m_targetPoints, step);
+            m_isTransitioning = m_displayedPoints != m_targetPoints;
+            UpdateVisuals(m_displayedPoints);
+        }
+
+        private void CompleteTransition()
+        {
+            if (!m_isTransitioning)
+            {
+                return;
+            }
+
+            m_isTransitioning = false;
+            UpdateVisuals(m_targetPoints);
         }
 
         private void UpdateVisuals(float p_points)
@@ -130,6 +206,8 @@
 
         public IEnumerator Load()
         {
+            // A pending target was limited by the old maximum, so it is settled before the change.
+            CompleteTransition();
             SaveHandlerManager.Instance.Load("AP_BAR_MAX_VALUE", ref m_currentMaxValue);
             yield return null;
         }
